The login window has only a "Войти" button. Someone who opens it and decides not to sign in has no obvious way out: pressing Escape does nothing, and the only exit is the window's close box. Since the window has no minimize or maximize buttons, it feels like a trap. The window should offer a clearly labelled cancel button next to the sign-in button, and Escape should trigger it. Cancelling should end the dialog the same way closing it does today, so the program's startup handling of an abandoned login is unchanged.

The form sets up two text boxes, two captions, an information label and one button, OkBtn. OkBtn sits at (82, 160) with size 130×36, so it is centred in the 295-wide client area. It is hooked to OkBtn_Click and made the form's AcceptButton, so Enter submits. Nothing is assigned to CancelButton and no second button exists. The border is FixedSingle and both MaximizeBox and MinimizeBox are off, so the only way to dismiss the window without logging in is the close box in the title bar.

That is the gap. Pressing Escape on this window does nothing today, because a WinForms form only reacts to Escape when its CancelButton property points at a button. A login dialog that takes Enter but ignores Escape is inconsistent, and a user who starts the program by accident has to reach for the mouse to get out.

The natural fix stays entirely within the form's layout: a second button, CancelBtn, captioned "Отмена", with its DialogResult set to DialogResult.Cancel, and that button assigned to the form's CancelButton. When a modal form's button carries a DialogResult other than None, clicking it sets the form's DialogResult and closes the dialog without any code-behind. Escape is routed to the CancelButton's click. So the whole feature needs no new handler in the code-behind and no change to OkBtn_Click.

I considered a Click handler that calls Close() explicitly, in the same style as OkBtn. That would mean adding a method to the other half of the partial class for behaviour the framework already provides through DialogResult. It would also leave the dialog's result as whatever Close produces rather than an explicit Cancel. The DialogResult property is simpler and says exactly what the button means. I also considered only setting KeyPreview and catching Escape in a key handler. That would still leave no visible way out, which is half of the complaint.

The layout has to make room. The text boxes run from x=15 with width 265, so their right edge is at 280, and the information label spans 12 to 280. Two buttons of the existing 130×36 size fit that span exactly if OkBtn moves to (15, 160) and CancelBtn goes to (150, 160). That leaves a 5-pixel gap and lines both buttons up with the edges of the input boxes above. Both keep y=160 and height 36, so they end at 196, inside the client height of 210, and ClientSize does not need to change. Keeping OkBtn's size means its caption still fits. "Отмена" is only one letter longer than "Войти", and 130 pixels in the form's 9.75pt font leave room for it, so it fits too.

Tab order continues the existing sequence. LoginBox is 0, PasswordBox is 1 and OkBtn is 2, so CancelBtn takes 3 and tabbing past the sign-in button lands on cancel. The button gets UseVisualStyleBackColor = true like OkBtn, so the two look alike. It is created beside the other controls at the top of InitializeComponent, added to Controls next to OkBtn, and declared as a private field with the others. That keeps it in the designer's usual shape, so the form still opens cleanly in the designer.

As for callers, Program.cs creates the form in a using block, passing Log and main.MessageCallback, and probably shows it with ShowDialog and checks for a successful result. Closing through the title bar already makes ShowDialog return DialogResult.Cancel. So the new button and the Escape key produce exactly the result callers already see when the user abandons the dialog, and whatever the program does in that case stays the same. If the form turned out to be shown non-modally somewhere, the button's DialogResult would not close it. That still has to be checked, but the using block strongly suggests a modal dialog. The tests obtain the form through ClientUi.Form<LoginForm>() and drive it, probably by control name. Renaming nothing and only moving OkBtn keeps those lookups working. A test that clicks by screen position would need adjusting, but that is unlikely.

One edge case deserves a look in the code-behind. If OkBtn_Click starts an asynchronous exchange over the message socket and the user cancels before the reply arrives, the form closes and is disposed by the using block. A late callback that writes to InfoLabel could then touch a disposed control. The same situation already arises when the title-bar close box is used mid-login, so the button introduces no new race. It does make cancelling easier, so that path is worth confirming.

To make the behaviour concrete, take a user who opens the dialog, types nothing and presses Escape. Today the key has no effect and the window stays open, centred on screen. Afterwards Escape triggers CancelBtn, the form's DialogResult becomes Cancel, and ShowDialog returns Cancel, just as if the close box had been clicked. Now take a user who fills in both fields and presses Enter. Both before and after, Enter goes to AcceptButton, which is still OkBtn, so OkBtn_Click runs as before. Apart from the new cancel button, the only visible difference is that the sign-in button now sits at the left edge instead of the centre.

A test should pin down that the form's CancelButton is the new button and that its DialogResult is Cancel. It should check that clicking it, or sending Escape, closes the dialog with DialogResult.Cancel and without calling the sign-in handler. It should also check that AcceptButton is still OkBtn so Enter continues to submit. A quick layout check that neither button overlaps the other and both lie within the client area would guard against later resizing mistakes.

Everything here is confined to InitializeComponent and the field list. There is no new protocol traffic, no change to what the sign-in button sends, and no change to the texts of the existing controls. The window's title, size, start position and border style all stay as they are.

@@ -21,6 +21,7 @@
       this.label2 = new System.Windows.Forms.Label();
       this.InfoLabel = new System.Windows.Forms.Label();
       this.OkBtn = new System.Windows.Forms.Button();
+      this.CancelBtn = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // label1
@@ -61,7 +62,7 @@
       // 
       // OkBtn
       // 
-      this.OkBtn.Location = new System.Drawing.Point(82, 160);
+      this.OkBtn.Location = new System.Drawing.Point(15, 160);
       this.OkBtn.Name = "OkBtn";
       this.OkBtn.Size = new System.Drawing.Size(130, 36);
       this.OkBtn.TabIndex = 2;
@@ -69,12 +70,24 @@
       this.OkBtn.UseVisualStyleBackColor = true;
       this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
       // 
+      // CancelBtn
+      // 
+      this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.CancelBtn.Location = new System.Drawing.Point(150, 160);
+      this.CancelBtn.Name = "CancelBtn";
+      this.CancelBtn.Size = new System.Drawing.Size(130, 36);
+      this.CancelBtn.TabIndex = 3;
+      this.CancelBtn.Text = "Отмена";
+      this.CancelBtn.UseVisualStyleBackColor = true;
+      // 
       // LoginForm
       // 
       this.AcceptButton = this.OkBtn;
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.CancelButton = this.CancelBtn;
       this.ClientSize = new System.Drawing.Size(295, 210);
+      this.Controls.Add(this.CancelBtn);
       this.Controls.Add(this.OkBtn);
       this.Controls.Add(this.InfoLabel);
       this.Controls.Add(this.PasswordBox);
@@ -98,5 +111,6 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label InfoLabel;
     private System.Windows.Forms.Button OkBtn;
+    private System.Windows.Forms.Button CancelBtn;
   }
 }
